When the measurement view is set to ignore visibility changes while its window is still loading, a view that is visible from the start never tells its view model so, and nothing makes up for it later. Add an opt-in setting that delivers the ignored "became visible" change once the window has loaded, provided the view hasn't been hidden meanwhile. Without it, behaviour must stay as it is.

With IgnoreVisibleChangedWhenInitializingWindow set, Grid_IsVisibleChanged asks IsParentWindowInitializing and simply returns when the answer is true. That answer is true when there is no parent window, or when the window is not loaded and the view is becoming visible. The change is then forgotten. If the view stays visible after the window finishes loading, no further visibility change is due, so the view model probably goes on believing that the view was never shown until someone hides it and shows it again.

Some hosts may rely on the change being dropped for good, so I keep that as the default and add a second property, ReplayIgnoredVisibleWhenWindowLoaded, beside the existing one. Turning the existing flag off is no substitute, because then the view model hears about visibility before the window is ready, which is exactly what the flag avoids. The window's own Loaded event is the natural moment to catch up, since the check already depends on parentWindow.IsLoaded.

The main risk is replaying something stale. Every new visibility change therefore cancels a pending wait first, before the view model null check, so that hiding the view cancels the replay even if DataContext is empty at that moment. The wait starts only inside the ignore branch. When a window exists there, the condition guarantees that the view was becoming visible, so the replay can safely pass true. With no window at all there is nothing to wait for, and the change stays dropped as it is today. A change that arrives without a view model also still returns early and is not replayed. The Loaded handler detaches itself and reads DataContext afresh, so a view model swapped during loading is the one that gets notified.

Take both properties set, a window with IsLoaded false and e.NewValue true. Today the handler returns and the view model gets nothing. With the new property it still returns at once, but when the window raises Loaded the view scrolls to the top and OnVisibilityChanged receives true. If e.NewValue false arrives in between, the wait is cancelled and the later Loaded event replays nothing; the false itself is not held back, because the unloaded-window test applies only to a view becoming visible.

Tests should pin down four cases: the new property left off gives no call at load; switched on, it gives exactly one call with true; visible then hidden before load gives no replay; and visible, hidden, visible again gives a single replay rather than two. The summary on the existing property needs a small correction, as dropped changes are no longer always lost. Other code reaches into this view through buttonMeasure, which this leaves alone.

@@ -12,9 +12,18 @@
     public partial class MeasurementView : UserControl
     {
         /// <summary>
-        /// When set, visibility changes seen before the parent window has loaded are dropped.
+        /// When set, visibility changes seen before the parent window has loaded are dropped,
+        /// unless ReplayIgnoredVisibleWhenWindowLoaded asks for them to be delivered later.
         /// </summary>
         public bool IgnoreVisibleChangedWhenInitializingWindow { private get; set; }
+
+        /// <summary>
+        /// When set, an ignored change to visible is delivered once the parent window has loaded,
+        /// provided no other visibility change has come in between.
+        /// </summary>
+        public bool ReplayIgnoredVisibleWhenWindowLoaded { private get; set; }
+
+        private Window _awaitedWindow;
 
         public MeasurementView()
         {
@@ -27,6 +36,9 @@
 
             bool isViewVisible = (bool)e.NewValue;
 
+            // Any newer change supersedes one still waiting to be replayed.
+            StopWaitingForParentWindow();
+
             if (viewModel == null)
             {
                 return;
@@ -34,6 +46,10 @@
 
             if (IgnoreVisibleChangedWhenInitializingWindow && IsParentWindowInitializing(isViewVisible))
             {
+                if (ReplayIgnoredVisibleWhenWindowLoaded)
+                {
+                    WaitForParentWindow();
+                }
                 return;
             }
 
@@ -50,6 +66,38 @@
             // has not loaded yet and the view is becoming visible; becoming hidden before load
             // still passes through.
             return (parentWindow == null || (parentWindow.IsLoaded == false) && isViewVisible);
+        }
+
+        private void WaitForParentWindow()
+        {
+            _awaitedWindow = Window.GetWindow(this);
+
+            if (_awaitedWindow != null)
+            {
+                _awaitedWindow.Loaded += ParentWindow_Loaded;
+            }
+        }
+
+        private void StopWaitingForParentWindow()
+        {
+            if (_awaitedWindow != null)
+            {
+                _awaitedWindow.Loaded -= ParentWindow_Loaded;
+                _awaitedWindow = null;
+            }
+        }
+
+        private void ParentWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            StopWaitingForParentWindow();
+
+            MeasurementViewModel viewModel = DataContext as MeasurementViewModel;
+
+            if (viewModel != null)
+            {
+                ScrollToTop();
+                viewModel.OnVisibilityChanged(true);
+            }
         }
 
         private void ScrollToTop()
